Players with existing lure data never get a lure record for a regular location added to the game later. Loading fills in missing island locations, but regular ones are only created when nothing has been saved yet. For such a location the lookup returns null, which breaks exploration there, and the lures a player sets for it are silently dropped.

After loading, every regular and island location should have a record, whether or not a save exists. Existing records must keep their counts and order, the saved format must not change, and affected saves should recover on their next load.

LoadLures splits on whether the prefs key exists. Without the key, it walks LocationManager.Instance.Locations, creates a Lures record for each one, calls AddIslandLocations and saves. With the key, it rebuilds the list from the stored JSON, calls AddIslandLocations and saves. So the regular list is consulted only on the very first run, while the island list is consulted every time.

That asymmetry is the cause. The stored array is a snapshot of the regular locations that existed when it was first written. If a later version of the game adds one to Locations, a new player gets a record for it and a returning player does not, and no later load repairs this, because the key exists from then on.

The damage shows up in two ways. GetLure uses FirstOrDefault, so it answers null for the missing id, and ExplorationManager reads .island straight off that result, which throws a NullReferenceException. UpdateLure treats the id as unknown and returns without saving, so what the player picks in LuresPanel for that location vanishes without any sign. The second effect is arguably worse, since nothing points at the cause.

Take an example with a saved array holding Park with salmon 2 and Reef with island 1, where Locations is now Park and Harbor and IslandLocations is Reef. Today the key exists, so the list becomes Park, Reef. The island pass finds Reef and adds nothing, and the same two records are saved again. GetLure("Harbor") is null, and UpdateLure("Harbor", 1, 0, 0, 0, 0) changes nothing.

With the new flow, the same save restores Park and Reef, then the regular pass finds Park, does not find Harbor and appends it, and the island pass finds Reef. The list is Park, Reef, Harbor, with Park still at salmon 2 and Reef still at island 1. GetLure("Harbor") returns a record, and the UpdateLure call sets its salmon to 1 and saves.

I make the restore the only conditional step. If the key exists, the list comes from the save; otherwise it stays the empty list created at the top. After that, both cases run the regular pass, the island pass and one save. I could instead copy another loop into the restoring branch, but two branches that have to agree are what let this gap open. With a single path, a first run is simply a load where every record is missing.

Both passes need the same rule: look up the id, and add a fresh record only if there is none. I put that rule in one small private method that both loops call. It asks GetLure whether a record exists, so the load and the later lookups cannot disagree about what counts as missing. A fresh record still comes from new Lures(id), exactly as it does now, so its starting counts are whatever that constructor already gives.

Another option is to create the record lazily, inside GetLure or UpdateLure, when an id is not found. I reject that because any mistyped id would then grow the saved array, and a lookup would gain a side effect. UpdateLure ignoring unknown ids is deliberate according to its own comment, and it stays that way. Its comment and a new one on GetLure should spell out what an unknown id now means, namely one found in neither location list nor in the saved array.

Order deserves some care because the list is exposed and serialised as an array. On a first run, regular locations still precede island ones, since the regular pass goes first. On a restored save, new records go to the end, so a new regular location can sit after the islands. Sorting them into first-run order would move records that players already have, for no benefit to lookups, which match by id. Leaving restored records where they are is the more conservative choice.

There are a few edge cases. A repeated load still starts from a new list or from the save, so nothing doubles up. A record for a location that has since left the game is kept, as it is today, so its counts survive if the location returns. If Locations ever held the same id twice, a first run would now create one record rather than two; lookups only ever reach the first match, so no count becomes unreachable.

The stored data keeps its shape: the same key, the same element type and the same JSON helper, with at most more elements in the array. The load already saves unconditionally on both paths, and I keep one unconditional save at the end. That means a player whose save already lacks a location gets the record on the next load, with no migration step. The file's header comment describes the old split, so it has to be rewritten along with the code.

A test should store an array that lacks one regular location, load, and check that GetLure returns a record for it while the existing records keep their counts and positions. A second should call UpdateLure for that location, load again and read the counts back, since that is the silent loss. A first run with no key should still give regular locations followed by islands, and loading twice should leave the number of records unchanged. An id outside both lists and the save should still give null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lure record per location, saved as a JSON array in player prefs under a single key.
- * LoadLures must run before GetLure or UpdateLure. On first run it creates a record for every
- * regular location; otherwise it restores the saved array. Both paths then append any missing
- * island locations and save. UpdateLure overwrites all five counts of the matching record and
- * saves right away.
+ * LoadLures must run before GetLure or UpdateLure. It restores the saved array if there is one,
+ * then appends a record for every regular and island location that has none, and saves. A location
+ * added to the game after the array was saved therefore gets its record on the next load.
+ * Restored records keep their order and counts, even if their location has left the game.
+ * UpdateLure overwrites all five counts of the matching record and saves right away.
  */
 using System.Collections.Generic;
 using TorvaRa;
@@ -39,38 +40,47 @@
         // Starting from a new list keeps a repeated load from duplicating records.
         luresCollection = new List<Lures>();
 
-        if (!MKPlayerPrefs.HasKey(prefsKey))
-        {
-            foreach (var location in LocationManager.Instance.Locations)
-            {
-                Lures lure = new Lures(location.Id);
-                luresCollection.Add(lure);
-            }
-
-            AddIslandLocations();
-            SaveLures();
-        }
-        else
+        if (MKPlayerPrefs.HasKey(prefsKey))
         {
             string save = MKPlayerPrefs.GetString(prefsKey, string.Empty);
             luresCollection = new List<Lures>(JsonHelper.FromJson<Lures>(save));
-            // Saving after the load stores any island records that were just added.
-            AddIslandLocations();
-            SaveLures();
         }
+
+        // The saved array may be older than some locations, so both kinds are checked on every
+        // load. On first run the list is still empty and every location gets its record here.
+        AddRegularLocations();
+        AddIslandLocations();
+
+        // Saving after both passes stores any records that were just added.
+        SaveLures();
     }
 
     private void AddIslandLocations()
     {
         foreach (var item in LocationManager.Instance.IslandLocations)
         {
-            // Matched by location id, so island records that already exist keep their counts.
-            Lures lure = luresCollection.FirstOrDefault(x=>x.location == item.Id);
-            if (lure == null)
-            {
-                luresCollection.Add(new Lures(item.Id));
-            }
+            AddLureIfMissing(item.Id);
         }
+    }
+
+    private void AddRegularLocations()
+    {
+        foreach (var item in LocationManager.Instance.Locations)
+        {
+            AddLureIfMissing(item.Id);
+        }
+    }
+
+    private void AddLureIfMissing(string locationId)
+    {
+        // Matched by location id, so records that already exist keep their counts.
+        if (GetLure(locationId) != null)
+        {
+            return;
+        }
+
+        // New records go to the end, so restored ones keep their order.
+        luresCollection.Add(new Lures(locationId));
     }
 
     public void SaveLures()
@@ -83,6 +93,7 @@
 
     public Lures GetLure(string location)
     {
+        // Null after a load means that neither location list nor the saved array has this id.
         return luresCollection.FirstOrDefault(x=>x.location == location);
     }
 
@@ -90,7 +101,8 @@
     {
         Lures lure = luresCollection.FirstOrDefault(x=>x.location == location);
 
-        // An unknown location is ignored and nothing is saved.
+        // After a load every regular and island location has a record, so only an id that neither
+        // location list nor the saved array has is unknown. It is ignored and nothing is saved.
         if (lure == null)
         {
             return;
